During replay every hit target is given a fixed Fury of 25, whatever the battle record contains. Replays therefore cannot show targets gaining different amounts of rage. Hurt records should be able to carry a per-target fury value. Existing records without one must behave exactly as they do now.

Today `GetlistH` reads four required fields (Team, Cell_pos, hurt, hurtstate) and an optional fifth, fanshang, from each colon-delimited hurt record. `OnplayAttack` then builds one `HolyAtSkill.HurtHero` per record. It copies hurt, fanshang and hurtstate across, but it hard-codes `_HurtHero.Fury = 25`, and the comment there says so. The record has nowhere to carry a fury amount, so replay data cannot express a target gaining a different amount of rage.

I want to extend the record with an optional sixth field in the same way fanshang is optional. The alternative would be a new replay tag or a separate payload, which is far heavier and would touch `StateType` and its callers. The new `fury` member on `listhurt` defaults to 25 through a field initializer. Any record parsed without a sixth field, or any `listhurt` built directly in code, keeps today's value of 25. `OnplayAttack` then reads the record's fury instead of the constant, and the comment there and the class summary are updated to match. The attacker's own `useSkill.Fury = 25` for attacktype 1 is a different thing and stays as it is.

One edge case matters. Records are split on both ':' and '\r', so a record that ends a line yields a trailing empty element. For example, "1:2:30:0:5\r" splits into six pieces, and the sixth is "". A plain length check would call int.Parse on that empty string and throw on data that works today. The new parse therefore requires `arrBuff.Length > 5` and a non-empty `arrBuff[5]`.

Some examples. "1:2:30:0:5" gives fanshang 5 and fury 25, both now and after the change. "1:2:30:0:5:40" today gives fanshang 5 and Fury 25, and it will give fury 40, which becomes `_HurtHero.Fury` 40. "1:2:30:0:5\r" still gives fury 25 without throwing. A test should pin exactly these three cases. Fewen's listhurtH uses the same record type, so it picks up the field harmlessly.

@@ -94,6 +94,12 @@
                 {
                     hurtdb.fanshang = int.Parse(arrBuff[4]);
                 }   
+                // The sixth field is optional; when it is absent or empty (a trailing '\r'
+                // piece), fury keeps its default of 25.
+                if (arrBuff.Length > 5 && arrBuff[5].Length > 0)
+                {
+                    hurtdb.fury = int.Parse(arrBuff[5]);
+                }
                 list.Add(hurtdb);     
             }
         }
@@ -156,8 +162,8 @@
                     _HurtHero.hurt = p_Cplayback.data.attack.listhurtH[i].hurt;
                     _HurtHero.hurtrebound = p_Cplayback.data.attack.listhurtH[i].fanshang;
                     _HurtHero.hurttype = p_Cplayback.data.attack.listhurtH[i].hurtstate;
-                    // Every target gets Fury 25, whatever the record says.
-                    _HurtHero.Fury = 25;
+                    // Fury comes from the record, which holds 25 unless the text gave a value.
+                    _HurtHero.Fury = p_Cplayback.data.attack.listhurtH[i].fury;
                     cHero.useSkill.listhurtH.Add(_HurtHero);
                     cHero.useSkill.listhurt.Add(_cHero);
                 }
@@ -196,8 +202,8 @@
 
   
     /// <summary>
-    /// One parsed hurt record. OnplayAttack copies fanshang into HurtHero.hurtrebound and hurtstate
-    /// into hurttype.
+    /// One parsed hurt record. OnplayAttack copies fanshang into HurtHero.hurtrebound, hurtstate
+    /// into hurttype and fury into Fury.
     /// </summary>
     public class listhurt
     { 
@@ -206,6 +212,7 @@
         public int hurt;
         public int hurtstate;
         public int fanshang;
+        public int fury = 25;//怒气
     }
 
     //---符文技能---
